The history and favourites tests seed records into stores that earlier tests have already filled, so they cannot say exactly what the pages should show. The "load more" checks fall back to `Math.Min(30, total)`, and the delete tests only check relative counts. A broken second page, duplicated entries or a wrong order could still pass. Each of these tests should start from empty stores and check exact counts and full newest-first order. They should also cover the boundary cases the paging has to get right: empty stores, and a store holding exactly one page.

Every test that touches history or favourites adds its own records on top of whatever the DataManager stores already hold. The history paging test seeds seventeen records, then reads `total` from `GetHisRecordsCount()`. After scrolling it can only assert `Math.Min(30, total)`, with a comment admitting that records left by earlier tests count toward total. The favourites paging test has the same shape with `GetColRecordsCount()`. Since test order is not fixed, these tests cannot know how many entries exist or which ones come after the seeded block.

That weakens what they prove. If the second page skipped entries, repeated entries from the first page, or came back out of order, `Math.Min(30, total)` could still hold whenever the store held enough stray records. Take an earlier run that left 40 history records and a second page that duplicates the first page. Today that gives 30 entries on screen, and the assert passes.

The delete tests have a similar gap. `HistoryDeletesOneEntryThenAll` checks `count - 1` and that `first` has gone. It never checks which entry is left, so deleting the wrong record with the same id pattern would go unnoticed. `FavouritesDeleteOneThenAllAndTellTheServerEveryId` reads `rest` from the store and only uses it to build the save-count dictionary. It never checks that `rest` is exactly the favourites that should have survived.

The fix is to make each seeding test start from known, empty stores. The file already shows a reliable way to do that: `ResetDataBaseEmptiesBothStoresAndClearsFavouriteFlags` opens `/Views/MyFavoritesPage.xaml`, taps "重置数据库", pumps, and then asserts both counts are zero. I can wrap that same sequence in a small static helper next to `Back()`, using only calls the file already makes in the same way. The helper calls `TestPhone.Ensure()`, opens the favourites page, asserts the tap found the command, pumps, presses Back, and asserts both store counts are zero. Putting the zero asserts inside the helper means a failed reset is reported at the reset itself, not as a confusing count mismatch later.

I considered clearing the stores through a DataManager call instead. The file only uses DataManager for reads, though: counts, records and `HasCollection`. It would be guessing to call a clearing method it never uses. The UI reset is already exercised, and its behaviour is pinned by its own test. It also matches how the file drives everything else through the phone host.

The seeding loops are repeated: one history loop in each of three tests, and favourites one-liners in two. With every seeding test now beginning with the reset, I will fold them into helpers. The history helper keeps the existing comment about a fresh DateTime being passed by ref into ExpandVodItem, and adds records in the order given, so the last video is the newest. The favourites helper calls `new CommonMethod().AddFavItem(Item(v))` per video and then pumps once, as both favourites tests do now. The history tests do not pump after seeding today, so the history helper does not either. That keeps the timing each test had.

With empty stores, the paging assertions become exact. In the history test, seventeen videos go in and `GetHisRecordsCount()` must be 17. The first page still shows 15, headed by `videos.Last().Id`, and still matches `GetHistoryRecords(0, 15)`. After `ScrollToEnd` the list must hold exactly 17. Where the old check was `Math.Min(30, total)`, with total now 17, the new check is the same value stated outright, and more besides. The whole list must equal the seeded ids reversed, so order and uniqueness across the page boundary are checked. A second `ScrollToEnd` must leave the count at 17, which proves that reaching the end of a fully loaded list asks for nothing more. The favourites paging test gets the same three checks with `videos` from `Skip(3).Take(17)`.

There is one more exact fact the history test can now state. After playing entry 3 and coming back, the existing asserts say the played id heads both the list and the store. With a clean store I can also require `GetHisRecordsCount()` to still be 17, so the entry is moved rather than duplicated. I deliberately do not assert the list's item count after returning. The page may reload only its first page on return, and nothing in this file shows which.

For `HistoryAskedForAgainWhileACancelledLoadRunsKeepsItsEntries`, starting from seventeen records in an empty store makes the first `GetHistoryData` predictable. It should bring one page of fifteen, the same page size the history page shows. So besides `Assert.NotEmpty(held)` I will require `held.Length` to be 15. The existing order check after the cancelled load-more is unchanged. It now compares a known fifteen entries instead of whatever mix earlier tests left.

The history delete test seeds `Take(2)` into an empty store, so the count must be 2 and the page must show 2 items. `first` must be the second video's id, because it is the newest. After the context-menu delete, `Ids(list)` must be exactly the first video's id alone. The existing `count - 1` and `DoesNotContain` checks stay, as do the delete-all checks that follow. The favourites delete test seeds `Skip(5).Take(3)`, so the count must be 3 and `first` must be `videos[2].Id`. After deleting it, `rest` must be exactly `videos[1].Id` followed by `videos[0].Id`, newest first. The `Distinct` before `ToDictionary` and its comment stay true and stay in place, and the per-id save-count check after delete-all is untouched.

`FavouriteFromAListIsStoredFlaggedAndCounted` also benefits. Resetting first clears the favourite flags on home items, as the reset test demonstrates, so `FindIndex(v => !v.IsFav)` finds a candidate. The store must then hold exactly one favourite after the menu action. That catches a favourite stored twice, which `HasCollection` and "newest first" alone would miss.

Two boundary cases have no coverage at all. The first is empty stores: the history page should show no items with its first application bar button disabled from the start, not just after delete-all. Scrolling to the end should load nothing. The favourites page should likewise stay empty after a scroll. The second is a store holding exactly one page of fifteen history records. Scrolling to the end must leave 15 items in seeded-reverse order, which guards against an off-by-one that asks for a second page when the first was full. Both new tests end with Back, as the file's header comment requires.

The header comment needs one more sentence: seeding tests first empty both stores, so their counts and orders are exact. I also have to rewrite the comment that describes records from earlier tests counting toward total, since that stops being true.

No check is dropped. Every `Math.Min(30, total)` becomes the equal-or-stronger exact count, the relative delete counts stay alongside the new exact contents, and the reset test keeps its own asserts unchanged.

@@ -4,7 +4,8 @@
  * item ids out of lists, scroll a list to its end and press Back. Each test checks both what the
  * page shows and what the server catalogue and the DataManager stores record. Every interaction is
  * followed by Phone.Pump so queued work runs before the asserts, and tests end with Back so the
- * next one starts from a known page.
+ * next one starts from a known page. Tests that seed history or favourites first empty both
+ * stores, so their counts and orders are exact rather than bounded by what earlier tests left.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,43 @@
         }
 
         /// <summary>
+        /// Empties both stores through the favourites page's reset command, so a test that seeds
+        /// records knows exactly how many the stores hold.
+        /// </summary>
+        static void ResetStores()
+        {
+            TestPhone.Ensure();
+            TestPhone.Open("/Views/MyFavoritesPage.xaml");
+            Assert.True(PhoneFinger.Tap(Phone.Page, "重置数据库"));
+            Phone.Pump();
+            Back();
+            Assert.Equal(0, DataManager.Instance.GetColRecordsCount());
+            Assert.Equal(0, DataManager.Instance.GetHisRecordsCount());
+        }
+
+        /// <summary>
+        /// Adds a history record for each video in the order given, so the last one is the newest.
+        /// </summary>
+        static void SeedHistory(IEnumerable<Video> videos)
+        {
+            foreach (Video v in videos)
+            {
+                // A fresh DateTime per record, passed by ref into ExpandVodItem.
+                DateTime now = DateTime.Now;
+                CommCenter.Instance.AddHistoryRecord(new ExpandVodItem(Item(v), ref now));
+            }
+        }
+
+        /// <summary>
+        /// Favourites each video in the order given, so the last one is the newest, then pumps.
+        /// </summary>
+        static void SeedFavourites(IEnumerable<Video> videos)
+        {
+            foreach (Video v in videos) new CommonMethod().AddFavItem(Item(v));
+            Phone.Pump();
+        }
+
+        /// <summary>
         /// Assumes the button's content is an Image whose source is a BitmapImage; callers compare
         /// only the file name at the end of the URI.
         /// </summary>
@@ -277,16 +315,11 @@
         [Fact]
         public void HistoryListsNewestFirstLoadsMoreAndPlaysAnEntry()
         {
-            TestPhone.Ensure();
+            ResetStores();
             // Seventeen records are more than one page of fifteen.
             List<Video> videos = Phone.Server.Catalogue.Videos.Take(17).ToList();
-            foreach (Video v in videos)
-            {
-                // A fresh DateTime per record, passed by ref into ExpandVodItem.
-                DateTime now = DateTime.Now;
-                CommCenter.Instance.AddHistoryRecord(new ExpandVodItem(Item(v), ref now));
-            }
-            int total = DataManager.Instance.GetHisRecordsCount();
+            SeedHistory(videos);
+            Assert.Equal(17, DataManager.Instance.GetHisRecordsCount());
             TestPhone.Open("/Views/MyHistoryPage.xaml");
             ListBox list = Named<ListBox>("listbox_His");
 
@@ -296,9 +329,13 @@
             Assert.Equal(videos.Last().Id, Ids(list)[0]);
             Assert.Equal(DataManager.Instance.GetHistoryRecords(0, 15).Select(h => h.Id), Ids(list));
             ScrollToEnd(list);
-            // The second page brings the list up to thirty, or fewer when the store holds fewer
-            // than thirty records; records left by earlier tests count toward total.
-            Assert.Equal(Math.Min(30, total), list.Items.Count);
+            // The second page holds the two records left, so the list shows all seventeen,
+            // newest first, with none repeated across the page boundary.
+            Assert.Equal(17, list.Items.Count);
+            Assert.Equal(videos.Select(v => v.Id).Reverse(), Ids(list));
+            // Scrolling to the end again finds nothing more to load.
+            ScrollToEnd(list);
+            Assert.Equal(17, list.Items.Count);
 
             ulong played = Ids(list)[3];
             ulong plays = Video(played).PlayCount;
@@ -310,18 +347,16 @@
             // Playing an entry moves it to the top of history, and the list shows this on return.
             Assert.Equal(played, Ids(list)[0]);
             Assert.Equal(played, DataManager.Instance.GetHistoryRecords(0, 1)[0].Id);
+            // The entry is moved, not added again.
+            Assert.Equal(17, DataManager.Instance.GetHisRecordsCount());
             Back();
         }
 
         [Fact]
         public void HistoryAskedForAgainWhileACancelledLoadRunsKeepsItsEntries()
         {
-            TestPhone.Ensure();
-            foreach (Video v in Phone.Server.Catalogue.Videos.Take(17))
-            {
-                DateTime now = DateTime.Now;
-                CommCenter.Instance.AddHistoryRecord(new ExpandVodItem(Item(v), ref now));
-            }
+            ResetStores();
+            SeedHistory(Phone.Server.Catalogue.Videos.Take(17));
             // Clearing the shared model first makes the load below start from an empty list.
             HistoryPageModel model = CommCenter.Instance.GetHistoryDataModel();
             model.Clear();
@@ -329,6 +364,8 @@
             Phone.Pump();
             ulong[] held = model.ExpVodItems.Select(h => h.Id).ToArray();
             Assert.NotEmpty(held);
+            // The first load brings one page of fifteen out of the seventeen records.
+            Assert.Equal(15, held.Length);
 
             // A load-more is started and cancelled, then a fresh load is asked for; the entries
             // already held must remain first and in the same order.
@@ -343,22 +380,25 @@
         [Fact]
         public void HistoryDeletesOneEntryThenAll()
         {
-            TestPhone.Ensure();
-            foreach (Video v in Phone.Server.Catalogue.Videos.Take(2))
-            {
-                DateTime now = DateTime.Now;
-                CommCenter.Instance.AddHistoryRecord(new ExpandVodItem(Item(v), ref now));
-            }
+            ResetStores();
+            List<Video> videos = Phone.Server.Catalogue.Videos.Take(2).ToList();
+            SeedHistory(videos);
             int count = DataManager.Instance.GetHisRecordsCount();
+            Assert.Equal(2, count);
             TestPhone.Open("/Views/MyHistoryPage.xaml");
             ListBox list = Named<ListBox>("listbox_His");
+            Assert.Equal(2, list.Items.Count);
             ulong first = Ids(list)[0];
+            // The newest record, from the second video, heads the list.
+            Assert.Equal(videos[1].Id, first);
 
             // ItemMenu returns whether the named entry was found in the item's context menu.
             Assert.True(PhoneFinger.ItemMenu(Phone.Page, "listbox_His", 0, "删除"));
             Phone.Pump();
             Assert.Equal(count - 1, DataManager.Instance.GetHisRecordsCount());
             Assert.DoesNotContain(first, Ids(list));
+            // Only the older record is left.
+            Assert.Equal(new[] { videos[0].Id }, Ids(list));
 
             Assert.True(PhoneFinger.Tap(Phone.Page, "删除全部"));
             Phone.Pump();
@@ -372,6 +412,7 @@
         [Fact]
         public void FavouriteFromAListIsStoredFlaggedAndCounted()
         {
+            ResetStores();
             Home();
             // Chooses an item not yet favourited, so the flag, store and server count all have a
             // change to show.
@@ -387,25 +428,31 @@
             // The newest favourite comes first in GetCollectionRecords.
             Assert.Equal(item.Id, DataManager.Instance.GetCollectionRecords(0, 1)[0].Id);
             Assert.Equal(saves + 1, Video(item.Id).SaveCount);
+            // Starting from an empty store, the favourite is stored exactly once.
+            Assert.Equal(1, DataManager.Instance.GetColRecordsCount());
         }
 
         [Fact]
         public void FavouritesListLoadsMorePlaysAndShares()
         {
-            TestPhone.Ensure();
+            ResetStores();
             // Seventeen favourites, skipping the first three videos, more than one page of
             // fifteen.
             List<Video> videos = Phone.Server.Catalogue.Videos.Skip(3).Take(17).ToList();
-            foreach (Video v in videos) new CommonMethod().AddFavItem(Item(v));
-            Phone.Pump();
-            int total = DataManager.Instance.GetColRecordsCount();
+            SeedFavourites(videos);
+            Assert.Equal(17, DataManager.Instance.GetColRecordsCount());
             TestPhone.Open("/Views/MyFavoritesPage.xaml");
             ListBox list = Named<ListBox>("listbox_Fav");
 
             Assert.Equal(15, list.Items.Count);
             Assert.Equal(videos.Last().Id, Ids(list)[0]);
             ScrollToEnd(list);
-            Assert.Equal(Math.Min(30, total), list.Items.Count);
+            // The second page brings the remaining two, so all seventeen show newest first.
+            Assert.Equal(17, list.Items.Count);
+            Assert.Equal(videos.Select(v => v.Id).Reverse(), Ids(list));
+            // Scrolling to the end again finds nothing more to load.
+            ScrollToEnd(list);
+            Assert.Equal(17, list.Items.Count);
 
             FavVodItem shared = (FavVodItem)list.Items[1];
             // The binding state and share prompt flag are saved; the flag is restored in the
@@ -444,12 +491,15 @@
         [Fact]
         public void FavouritesDeleteOneThenAllAndTellTheServerEveryId()
         {
-            TestPhone.Ensure();
-            foreach (Video v in Phone.Server.Catalogue.Videos.Skip(5).Take(3)) new CommonMethod().AddFavItem(Item(v));
-            Phone.Pump();
+            ResetStores();
+            List<Video> videos = Phone.Server.Catalogue.Videos.Skip(5).Take(3).ToList();
+            SeedFavourites(videos);
+            Assert.Equal(3, DataManager.Instance.GetColRecordsCount());
             TestPhone.Open("/Views/MyFavoritesPage.xaml");
             ListBox list = Named<ListBox>("listbox_Fav");
             ulong first = Ids(list)[0];
+            // The newest favourite, from the last of the three videos, heads the list.
+            Assert.Equal(videos[2].Id, first);
             ulong saves = Video(first).SaveCount;
 
             Assert.True(PhoneFinger.ItemMenu(Phone.Page, "listbox_Fav", 0, "删除"));
@@ -461,6 +511,8 @@
 
             // Every favourite id still stored, read before everything is deleted.
             List<ulong> rest = DataManager.Instance.GetCollectionRecords(0, DataManager.Instance.GetColRecordsCount()).Select(f => f.Id).ToList();
+            // Exactly the two older favourites survive, newest first.
+            Assert.Equal(new[] { videos[1].Id, videos[0].Id }, rest);
             // Distinct keeps ToDictionary from throwing ArgumentException on a repeated id.
             Dictionary<ulong, ulong> before = rest.Distinct().ToDictionary(i => i, i => Video(i).SaveCount);
             Assert.True(PhoneFinger.Tap(Phone.Page, "删除全部"));
@@ -497,5 +549,45 @@
             Assert.False(item.IsFav);
             Back();
         }
+
+        [Fact]
+        public void EmptyStoresShowEmptyPagesAndLoadNothingMore()
+        {
+            ResetStores();
+
+            TestPhone.Open("/Views/MyHistoryPage.xaml");
+            ListBox history = Named<ListBox>("listbox_His");
+            Assert.Empty(history.Items);
+            // With history empty, the first application bar button is disabled from the start.
+            Assert.False(((ApplicationBarIconButton)Phone.Page.ApplicationBar.Buttons[0]).IsEnabled);
+            ScrollToEnd(history);
+            Assert.Empty(history.Items);
+            Back();
+
+            TestPhone.Open("/Views/MyFavoritesPage.xaml");
+            ListBox favourites = Named<ListBox>("listbox_Fav");
+            Assert.Empty(favourites.Items);
+            ScrollToEnd(favourites);
+            Assert.Empty(favourites.Items);
+            Back();
+        }
+
+        [Fact]
+        public void HistoryOfExactlyOnePageLoadsNothingMore()
+        {
+            ResetStores();
+            List<Video> videos = Phone.Server.Catalogue.Videos.Take(15).ToList();
+            SeedHistory(videos);
+            TestPhone.Open("/Views/MyHistoryPage.xaml");
+            ListBox list = Named<ListBox>("listbox_His");
+
+            // Fifteen records fill the first page exactly; scrolling to the end finds no second
+            // page and leaves the order as it was.
+            Assert.Equal(15, list.Items.Count);
+            ScrollToEnd(list);
+            Assert.Equal(15, list.Items.Count);
+            Assert.Equal(videos.Select(v => v.Id).Reverse(), Ids(list));
+            Back();
+        }
     }
 }
